CheckDriverInstalled can give the wrong answer about whether a device with a given vendor and product ID is usable. The ID is placed in a WQL LIKE pattern where the underscores in "VID_" and "PID_" act as wildcards, so other IDs can match as well. Also, when several devices match, one device whose Status is missing or can't be read makes the method return false, even if a later device reports OK. The result should depend only on devices whose ID contains the literal string, with each device judged on its own status.

CheckDriverInstalled builds hwid as "VID_" + vid + "&PID_" + pid. It escapes backslashes and single quotes, then puts the value between percent signs in a LIKE clause against Win32_PnPEntity.DeviceID. If no device matches, it returns true. Otherwise it walks the matches and reads Status with GetPropertyValue("Status").ToString(), returning true on "OK", "Degraded" or "Pred Fail". One try/catch surrounds the whole loop and sends any exception to the final return false.

There are two flaws, and both affect which devices decide the answer. First, WQL LIKE treats '_' as "any one character", '%' as "any string" and '[' as the start of a character set. The existing escaping handles only the string-literal layer, so the two underscores in every pattern are wildcards. The pattern for vid "1234", pid "ABCD" is '%VID_1234&PID_ABCD%'. It matches the intended ID, but it would also match an ID like "VIDX1234&PIDYABCD", and every extra match takes part in the status decision. Any '%', '_' or '[' that a caller passes inside vid or pid would widen the match further.

Second, the single try/catch around the foreach means one bad device ends the whole check. A composite USB device usually exposes the parent plus one or more "&MI_xx" interface entries, and all of them contain the VID/PID string. If an earlier entry returns null for Status, ToString throws a NullReferenceException, the catch swallows it, and the method returns false without looking at the entry that reports "OK". The FormDevice caller then runs the installer again for a driver that is already working.

For the pattern, I wrap each LIKE metacharacter ('[', '%', '_') in brackets, which is WQL's way of writing a literal, and keep the existing backslash escaping of '\' and '\''. A bracket can't be mistaken for a string-literal escape, so both layers can be handled in one pass over the characters. That pass goes in a small private helper instead of a longer chain of Replace calls. With chained replaces, the order matters: replacing '[' after '%' or '_' would re-escape the brackets that those steps just added. A character-by-character StringBuilder loop avoids that, so the file gains a using for System.Text. For vid "1234", pid "ABCD" the pattern becomes '%VID[_]1234&PID[_]ABCD%'. Real device IDs such as "USB\VID_1234&PID_ABCD\..." still match, and "VIDX1234&PIDYABCD" no longer does.

I considered dropping LIKE and comparing DeviceID in code after fetching every PnP entity. That means enumerating all devices on each call, and the polling loop in the sync tests calls this method repeatedly for up to 20 seconds. Escaping keeps the filtering in WMI, so the query shape and the selected columns stay the same.

For the status, reading and judging one device moves into a second private helper. It returns false when GetPropertyValue throws or returns null, and otherwise applies the same three CompareTo checks as before. The loop returns true on the first device the helper accepts, so an unreadable device is skipped instead of ending the scan. I keep the outer try/catch, because enumerating a ManagementObjectCollection can itself throw when the query is evaluated lazily. The current behaviour of returning false in that case stays. The comment inside the loop says an exception while reading Status falls through to false. That is no longer true, so I reword it. The escaping comment gets a new example that shows the bracketed underscores.

Some things stay as they are. An empty result still returns true, which ManagementTests relies on when it checks that a pid with no device counts as installed. Status comparison stays case-sensitive and limited to the same three values. DriverInstall is unchanged. Before and after running the installer, a real device's ID still contains the literal VID/PID string, so the test that expects false before installation and true after should give the same results.

Here is one example of the status change. Two devices match: the first has a null Status, the second has "OK". Today this returns false because of the NullReferenceException. After the change it returns true. If the first reports "Error" and the second has a null Status, both versions return false. If one device matches and reading its Status throws, both versions return false.

A test should cover the escaping helper on its own: "VID_1234&PID_ABCD" must come out as "VID[_]1234&PID[_]ABCD", and inputs containing "%", "[", "'" and "\" must produce "[%]", "[[]", "\'" and "\\". The status rule is easier to check through the helper with stubbed values than through live WMI. The end-to-end cases in ManagementTests should keep passing unchanged.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Diagnostics;
 using System.Management;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -49,12 +50,40 @@
             return tcs.Task;
         }
 
+        // Makes text a literal inside a quoted WQL LIKE pattern: '[', '%' and '_' are LIKE
+        // wildcards and are wrapped in brackets; backslashes and single quotes are escaped for
+        // the string literal.
+        private static string EscapeLikePattern(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '[':
+                    case '%':
+                    case '_':
+                        builder.Append('[').Append(c).Append(']');
+                        break;
+                    case '\\':
+                    case '\'':
+                        builder.Append('\\').Append(c);
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
+
         public bool CheckDriverInstalled(string vid, string pid)
         {
             string hwid = "VID_" + vid + "&PID_" + pid;
-            // Escapes backslashes and single quotes so the ID stays inside the quoted LIKE
-            // pattern, e.g. vid "1234", pid "ABCD" gives "VID_1234&PID_ABCD".
-            hwid = hwid.Replace("\\", "\\\\").Replace("'", "\\'");
+            // Escapes LIKE wildcards, backslashes and single quotes so the ID is matched
+            // literally inside the quoted LIKE pattern, e.g. vid "1234", pid "ABCD" gives
+            // "VID[_]1234&PID[_]ABCD".
+            hwid = EscapeLikePattern(hwid);
             ManagementObjectSearcher objSearcher = new ManagementObjectSearcher("Select Name, Description, Status from Win32_PnPEntity where DeviceID like '%" + hwid + "%'");
             ManagementObjectCollection collect = objSearcher.Get();
             if (collect == null || collect.Count == 0) return true;
@@ -62,18 +91,35 @@
             {
                 foreach (var device in collect)
                 {
-                    string status = ((ManagementObject)device).GetPropertyValue("Status").ToString();
-                    // Any one matching device reporting OK, Degraded or Pred Fail returns true; an
-                    // exception while reading Status falls through to false.
-                    if (status.CompareTo("OK") == 0 || status.CompareTo("Degraded") == 0 || status.CompareTo("Pred Fail") == 0)
+                    // Any one matching device reporting OK, Degraded or Pred Fail returns true; a
+                    // device whose Status is missing or can't be read is skipped, not the rest.
+                    if (IsUsableStatus((ManagementObject)device))
                         return true;
                 }
             }
             catch
             {
+                // Enumerating the collection itself failed.
             }
 
             return false;
         }
+
+        private static bool IsUsableStatus(ManagementObject device)
+        {
+            object value;
+            try
+            {
+                value = device.GetPropertyValue("Status");
+            }
+            catch
+            {
+                return false;
+            }
+            if (value == null) return false;
+
+            string status = value.ToString();
+            return status.CompareTo("OK") == 0 || status.CompareTo("Degraded") == 0 || status.CompareTo("Pred Fail") == 0;
+        }
     }
 }
